The accordion's arrow can be recoloured, but nothing else about it can be chosen. Its size is fixed when the control is built, so a section with a larger or smaller title keeps an arrow of the old size, and its two glyphs are always the right and down angles. Pages should be able to set the arrow's size and its expanded and collapsed glyphs, bindable like the other appearance options, as IconFontSize, ExpandedIcon and CollapsedIcon. Changes must show at once in either state. Accordions that set none of these must look exactly as they do today.

The arrow in the header gets its looks from three spots. The constructor gives it FontAwesomeConstants.FAAngleRight as text, TitleFontSize as size and IconColor as colour. After that, updateExpansion rewrites the text each time it runs, choosing between FAAngleDown and FAAngleRight by IsExpanded. Of these, only the colour has a property whose callback writes to arrowIcon.

The size is the clearest gap. The constructor reads TitleFontSize once, and at that moment no page has had a chance to assign anything, so the arrow always receives the default. The comment on TitleFontSizeProperty says this openly: only the title label follows the property. A page that enlarges its section titles therefore ends up with a mismatched arrow and no property to correct it.

The glyphs are closed off in a different way. Even code that reached the arrow label and changed its Text would lose that change the next time updateExpansion runs, because the method names both constants directly. A section that wants a plus and minus, or a chevron, cannot have it without the control itself cooperating, so the choice has to live in properties that updateExpansion reads.

I want three bindable properties: IconFontSize, ExpandedIcon and CollapsedIcon. The names sit next to IconColor, which already uses the Icon prefix for the arrow, so someone who finds one should find the rest. They need to be bindable and not plain setters because the neighbouring appearance settings are, and because existing code sets accordion options through SetValue with the static property fields.

The tempting shortcut for size is to make the arrow follow TitleFontSize. I decide against it because it changes the look of any page that already sets a title size. Take TitleFontSize set to 30: the title becomes 30 and the arrow stays at the size from construction. With a shared size the arrow would jump to 30 without anyone asking. With a separate property that page renders as it does now, and adding IconFontSize = 30 brings the two into line.

UpdateFontSize is another place where the arrow could be hooked in, since FontSize already flows through it. That has the same drawback and a further one: it writes title.FontSize only, and it is protected, so a subclass may call it expecting exactly that effect. I leave it alone and give the arrow its own callback writing arrowIcon.FontSize.

Defaults carry the compatibility promise. IconFontSize defaults to 20, the same as the default title size the arrow is built with today, while ExpandedIcon and CollapsedIcon default to FAAngleDown and FAAngleRight. The constructor then reads CollapsedIcon and IconFontSize where it used a constant and TitleFontSize, and gets the same values. Callers today create accordions, set IsExpanded and HeaderColor through SetValue and fill in the header and detail views; none of that touches the arrow's size or glyphs, so their sections keep their appearance.

For the glyph callbacks I do not want to write the new value straight into arrowIcon.Text. If ExpandedIcon changes while the section is collapsed, a direct write would show the expanded glyph on a closed section. Calling updateExpansion from both callbacks avoids this, because it picks the glyph for the current state. The bindable system stores the value before it raises the change callback, so updateExpansion already reads the new glyph.

A concrete case: suppose a page wants "+" when closed and "-" when open. Today a collapsed section shows the right angle and an expanded one the down angle, whatever the page would like. With CollapsedIcon = "+" and ExpandedIcon = "-", a collapsed section shows "+" as soon as CollapsedIcon is assigned, and assigning ExpandedIcon leaves it at "+". Once IsExpanded becomes true, updateExpansion puts "-" in its place.

Order of assignment should not matter either. If IsExpanded is set to true first, the arrow shows the default down angle, and assigning ExpandedIcon afterwards reruns updateExpansion and replaces it. If the glyph comes first, it is simply stored and picked up on expansion. XAML attributes and bindings can arrive in any sequence, so this matters in practice.

Null deserves a deliberate choice. The colour callback skips null, and I keep that habit for IconFontSize, where the value is a double anyway. For the glyphs, skipping null would leave the stored property and the displayed arrow disagreeing until the next toggle. Passing it through means a null glyph leaves the arrow label empty for that state, which is consistent and gives a page a way to show no glyph at all.

One limit remains. FontAwesomeLabel probably selects its own icon font, so a custom glyph has to exist in that font to render well; that is worth checking for whatever characters a page picks. I do not validate the strings, since the control has no way to know what a font contains, and an unsuitable glyph is immediately visible on screen.

Some comments would become false and need mending. The overview at the top says the arrow swaps between pointing right and pointing down, the TitleFontSize summary says the arrow keeps its constructor size, and the remarks in the constructor and updateExpansion speak of fixed angles. Each should describe the configurable behaviour and still mention the defaults where that helps.

A test should first build a plain accordion and pin the defaults: arrow size 20, right angle collapsed, down angle expanded. It should then set IconFontSize and confirm the arrow changes while the title does not, and set TitleFontSize and confirm the reverse. Finally, it should change each glyph in both states, checking that the glyph for the inactive state never appears early and that the active one appears without a toggle. The arrow field is probably easiest to reach through a small test subclass.

@@ -2,9 +2,10 @@
  * Collapsible section: a tappable header row (title plus an arrow icon) sits over a frame whose
  * visibility follows IsExpanded. The constructor builds the view tree once, and every property
  * afterwards writes into those stored child views. A tap on the header flips IsExpanded, whose
- * setter shows or hides the detail frame and swaps the arrow between pointing right and pointing
- * down. Colors and font sizes are bindable properties whose change callbacks copy each new value
- * onto the matching child view.
+ * setter shows or hides the detail frame and swaps the arrow between CollapsedIcon and
+ * ExpandedIcon, which point right and down unless other glyphs are chosen. Colors and font sizes
+ * are bindable properties whose change callbacks copy each new value onto the matching child view;
+ * the two glyphs are bindable as well, and changing one redraws the arrow for the current state.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,8 @@
         });
 
         /// <summary>
-        /// Only the title label's size follows this property; the arrow keeps the size it was given
-        /// in the constructor.
+        /// Only the title label's size follows this property; the arrow has a size of its own in
+        /// IconFontSize.
         /// </summary>
         public static readonly BindableProperty TitleFontSizeProperty =
             BindableProperty.Create(
@@ -57,6 +58,21 @@
                         ((Accordion)bindable).UpdateFontSize((double)newValue);
                 });
         /// <summary>
+        /// Only the arrow's size follows this property. The default equals TitleFontSize's default,
+        /// so title and arrow match until one of them is changed.
+        /// </summary>
+        public static readonly BindableProperty IconFontSizeProperty =
+            BindableProperty.Create(
+                propertyName: nameof(IconFontSize),
+                returnType: typeof(double),
+                declaringType: typeof(Accordion),
+                defaultValue: 20d,
+                propertyChanged: (bindable, old, newValue) =>
+                {
+                    if (newValue != null)
+                        ((Accordion)bindable).arrowIcon.FontSize = (double)newValue;
+                });
+        /// <summary>
         /// These child views are created in the constructor and reused by every property below;
         /// being protected, they are also reachable from subclasses.
         /// </summary>
@@ -176,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Size of the arrow icon, independent of TitleFontSize and FontSize.
+        /// </summary>
+        public double IconFontSize
+        {
+            get
+            {
+                return (double)GetValue(IconFontSizeProperty);
+            }
+            set
+            {
+                SetValue(IconFontSizeProperty, value);
+            }
+        }
+
         protected void UpdateFontSize(double size)
         {
             title.FontSize = size;
@@ -190,6 +221,36 @@
             set
             {
                 SetValue(IconColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Glyph the arrow shows while the section is expanded; null leaves the arrow empty.
+        /// </summary>
+        public string ExpandedIcon
+        {
+            get
+            {
+                return (string)GetValue(ExpandedIconProperty);
+            }
+            set
+            {
+                SetValue(ExpandedIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Glyph the arrow shows while the section is collapsed; null leaves the arrow empty.
+        /// </summary>
+        public string CollapsedIcon
+        {
+            get
+            {
+                return (string)GetValue(CollapsedIconProperty);
+            }
+            set
+            {
+                SetValue(CollapsedIconProperty, value);
             }
         }
 
@@ -225,12 +286,12 @@
             // Text is always null at this point, so the title starts hidden until Title is set.
             if (title.Text == null)
                 title.IsVisible = false;
-            // The arrow starts pointing right because detailFrame starts hidden, which matches
-            // IsExpanded's default of false.
+            // The arrow starts with the collapsed glyph because detailFrame starts hidden, which
+            // matches IsExpanded's default of false.
             arrowIcon = new FontAwesomeLabel
             {
-                Text = FontAwesomeConstants.FAAngleRight,
-                FontSize = TitleFontSize,
+                Text = CollapsedIcon,
+                FontSize = IconFontSize,
                 TextColor = IconColor,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -276,6 +337,34 @@
                                     });
 
         /// <summary>
+        /// The callback goes through updateExpansion, so a new glyph shows at once on an expanded
+        /// section and waits for the next expansion on a collapsed one.
+        /// </summary>
+        public static readonly BindableProperty ExpandedIconProperty =
+            BindableProperty.Create(propertyName: nameof(ExpandedIcon),
+                                    returnType: typeof(string),
+                                    declaringType: typeof(Accordion),
+                                    defaultValue: FontAwesomeConstants.FAAngleDown,
+                                    propertyChanged: (bindable, old, newValue) =>
+                                    {
+                                        ((Accordion)bindable).updateExpansion();
+                                    });
+
+        /// <summary>
+        /// Counterpart of ExpandedIconProperty: a new glyph shows at once on a collapsed section
+        /// and waits for the next collapse on an expanded one.
+        /// </summary>
+        public static readonly BindableProperty CollapsedIconProperty =
+            BindableProperty.Create(propertyName: nameof(CollapsedIcon),
+                                    returnType: typeof(string),
+                                    declaringType: typeof(Accordion),
+                                    defaultValue: FontAwesomeConstants.FAAngleRight,
+                                    propertyChanged: (bindable, old, newValue) =>
+                                    {
+                                        ((Accordion)bindable).updateExpansion();
+                                    });
+
+        /// <summary>
         /// The header row starts LightGray, and this callback only runs when the value changes from
         /// the Transparent default. The row therefore stays LightGray until a color other than
         /// Transparent is assigned.
@@ -314,9 +403,9 @@
         }
         public void updateExpansion()
         {
-            // Shows the down angle when expanded and the right angle when collapsed. It reads
-            // IsExpanded, so it must run after the value is stored.
-            arrowIcon.Text = IsExpanded ? FontAwesomeConstants.FAAngleDown : FontAwesomeConstants.FAAngleRight;
+            // Shows ExpandedIcon when expanded and CollapsedIcon when collapsed. It reads the
+            // stored values of all three properties, so it must run after a new value is stored.
+            arrowIcon.Text = IsExpanded ? ExpandedIcon : CollapsedIcon;
         }
     }
 }
